When a user function's failure value is one of its arguments, that argument is translated again after the call has been written out. If the argument contains another user function call, the inner call is emitted twice, and its success flag overwrites the outer one before it is tested, so a failed outer call can look successful. Calls inside output or ENO targets can disturb the flag in the same way. Emit each nested call once and test the outer call's own flag. Calls nested in output and ENO targets may now run before the outer call.

The emitted Lua for one call has two parts. The first runs pcall and stores its success flag in `__TempValueEnO`. The second tests that flag and either finishes the result or loads a fallback. Everything depends on nothing else writing the flag between the two, and the present code does not ensure that.

The weak point is when text is produced. The call statement goes to `FileStructure.Append` first, and only then is the second part built. While it is being built, `parameterOnError.ParameterTranslator.AsFuncArgument()` runs for the failure value. This translator is one that appends statements to the shared output as a side effect and returns the name of a temporary, so translating an argument that holds a nested call probably does the same work again and puts it into the output straight away.

Take an outer function F whose `ParamValueOnError` is 1, called with its first argument set to a nested call of G. `paramIndexOnError` is 0, so the first argument is remembered as a parameter object. In the loop, translating it emits G and yields a temporary name. F's pcall is then appended. After that the failure value is translated, which emits G a second time, and only then does the text starting with `if __TempValueEnO then` arrive.

The Lua therefore runs G, F, G and then the test, and the test reads G's flag. If F raises an error and G succeeds, the flag is true, so the success branch treats pcall's error value as F's result. If F succeeds and the second G fails, a good result is thrown away for the fallback. Even when both succeed, G runs twice, which matters as soon as it has side effects.

Output targets carry the same hazard. `AsOutputExpression()` and the ENO target are also translated after the pcall has been appended. A target such as an array element whose index calls a function would probably emit that call in the gap. ENO is worse off, because it is translated once through `AsTarget()` for success and once through `Assign(Value.FALSE)` for failure, so a call inside it would be emitted twice.

For the argument, the simplest cure is to keep the text instead of the parameter object. The loop already produces exactly the string the failure branch needs, so I store it in `valueOnError` when the index matches and the caller supplied the argument. For the F and G example, the failure branch then assigns the temporary that already holds G's result. The Lua runs G, then F, then the test, and the test sees F's flag.

An omitted argument must keep its current meaning. Today `parameterOnError` stays null in that case and the type's default value is used, even though the call itself receives the declared initial value. I keep that by recording the text only when `invocationParaeter` is not null. With `ParamValueOnError` at 0 the index is -1, nothing is recorded, and the default is chosen as before.

Keeping the text does not cover the targets, so I also change the order of work. One method returns the call statements and another returns the statements that handle its outcome. Both strings are finished before either goes to `FileStructure`, and they are then appended back to back. Anything a translator emits while those strings are being built lands ahead of the pcall, where it cannot touch the flag that the branch reads.

I considered giving each call its own flag temporary from `StatementManager`. That would protect the test, but it would leave the repeated translation in place and add another temporary to every generated call. Finishing the text first removes the cause and keeps the name `__TempValueEnO`, which other generated or runtime code may know about; that would have to be checked before renaming it. I make it a constant because two methods now need it.

The reordering has one visible consequence. A call nested in an output or ENO target now runs before the outer call instead of after it. If the outer function changes something such an index depends on, the chosen element could differ. I accept that, since the old position is what corrupts the flag. A target with a plain variable index is still only text inside the later statement, so its index is read after the call as it is now.

For ENO I use a single assignment after the `end` of the branch, taking the flag itself. On success the flag is true, and that is already what the success branch assigns. On failure it is false, because either pcall returned false or the EN guard's else part set it so, and the present code writes a false constant there. Both outcomes keep their ENO value, and the target is translated once. The assignment form is the one already used for success, so it asks nothing new of the target.

The loop gets tidier along the way. All three access kinds look up the named argument with the same `Find`, and Output and InputOutput have identical bodies, so I look it up once and let those two share a case. The null entry for an omitted output still has to go into `outVariables`, since that keeps later return values aligned. Each case now sets `argument`, which is appended after the switch. The integer `break` inside the narrowing code only leaves the switch, so its argument still reaches the list.

The rest of the emitted text should stay as it is. Both forms of the call keep their wording; they are returned to the caller instead of being appended on the spot. I also keep two separate `Append` calls instead of joining the strings, in case the generator treats each appended piece as a unit. The one place that builds this translator passes the invocation to the constructor, and that signature is unchanged.

Tests should pin the order of the emitted Lua. For F with G as its failure argument, G's pcall should appear exactly once, ahead of F's, with no other pcall between F's and the `if __TempValueEnO then` that follows. A case with F raising an error should end with G's value in the result and ENO false. Another should put a call in an output index and in an ENO index and expect each once. An omitted failure argument should still give the type's default, and a false EN should still give the fallback and a false ENO.

@@ -4,8 +4,10 @@
  * enclosing expression. Arguments are matched to formal parameters by name and emitted in formal
  * order. Outputs are collected so their temporaries can receive pcall's extra return values and be
  * copied back afterwards. The emitted code runs pcall, guarded by EN when present. On success it
- * adjusts the result to the resolved return type, writes the outputs and sets ENO; on failure it
- * loads a fallback result and clears ENO.
+ * adjusts the result to the resolved return type and writes the outputs; on failure it loads a
+ * fallback result. ENO then takes the success flag. Arguments and targets are all translated
+ * before the call is appended, because translating them may append nested calls, and those would
+ * overwrite the flag if they landed between the pcall and its test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 {
     internal class FormalUserFunctionInvocationTranslator : IExpressionTranslator
     {
+        /// <summary>
+        /// Lua variable that receives pcall's success flag and later supplies the ENO value. Every
+        /// call translated here uses the same name, so no other call may be emitted between the
+        /// pcall and the branch that tests the flag.
+        /// </summary>
+        private const string errorpcallTempVariabe = "__TempValueEnO";
+
         private readonly FormalUserFunctionInvocation FormalUserFunctionInvocation;
 
         /// <summary>
@@ -46,7 +55,8 @@
             // ParamValueOnError is one-based; a value of 0 gives -1, which no loop index matches,
             // so the failure branch then uses the type's default value.
             int paramIndexOnError                     = FormalUserFunctionInvocation.Function.ParamValueOnError - 1;
-            IParameter parameterOnError               = null;
+            // Lua text of the argument that supplies the failure value; null selects the default.
+            string valueOnError                       = null;
 
             IType returnedType = FormalUserFunctionInvocation.Function.ReturnedType;
             // A generic elementary return type such as ANY_REAL is narrowed below, using the
@@ -58,20 +68,22 @@
             for (int i = 0; i < FormalUserFunctionInvocation.Function.Params.Count; i++)
             {
                 IVar funParam = FormalUserFunctionInvocation.Function.Params[i];
-                IParameter invocationParaeter;
+                // Find returns the first named argument whose VarName matches, or null when the
+                // caller omitted this parameter.
+                IParameter invocationParaeter = FormalUserFunctionInvocation.Parameters
+                    .Find(par => par.VarName == funParam.Name);
+                string argument;
                 switch (funParam.Access)
                 {
                     case AccessEnum.Input:
-                        // Find returns the first named argument whose VarName matches, or null
-                        // when the caller omitted this parameter.
-                        invocationParaeter = FormalUserFunctionInvocation.Parameters
-                            .Find(par => par.VarName == funParam.Name);
-                        invocationParams.Append(invocationParaeter == null
+                        argument = invocationParaeter == null
                             ? funParam.Init.ExpressionTranslator.Translate()
-                            : invocationParaeter.ParameterTranslator.AsFuncArgument());
+                            : invocationParaeter.ParameterTranslator.AsFuncArgument();
                         // Only an Input parameter can supply the failure value; if that argument
-                        // was omitted, this stays null and the default is used.
-                        if (i == paramIndexOnError) parameterOnError = invocationParaeter;
+                        // was omitted, this stays null and the default is used. The text is kept
+                        // because translating the argument again would repeat its nested calls.
+                        if (i == paramIndexOnError && invocationParaeter != null)
+                            valueOnError = argument;
                         // Reference comparison: the formal parameter's type must be the same
                         // generic type object the function returns.
                         if (isGenericType && invocationParaeter != null && returnedType == ((IExpression)funParam).CheckOp())
@@ -93,36 +105,47 @@
                         }
                         break;
                     case AccessEnum.Output:
-                        invocationParaeter = FormalUserFunctionInvocation.Parameters
-                            .Find(par => par.VarName == funParam.Name);
-                        invocationParams.Append(invocationParaeter == null
+                    case AccessEnum.InputOutput:
+                        argument = invocationParaeter == null
                             ? funParam.Init.ExpressionTranslator.Translate()
-                            : invocationParaeter.ParameterTranslator.AsRefArgument());
+                            : invocationParaeter.ParameterTranslator.AsRefArgument();
                         // A null entry is still added so that each output keeps its slot among
                         // pcall's return values.
-                        outVariables.Add(invocationParaeter);
-                        break;
-                    case AccessEnum.InputOutput:
-                        invocationParaeter = FormalUserFunctionInvocation.Parameters
-                            .Find(par => par.VarName == funParam.Name);
-                        invocationParams.Append(invocationParaeter == null
-                            ? funParam.Init.ExpressionTranslator.Translate()
-                            : invocationParaeter.ParameterTranslator.AsRefArgument());
                         outVariables.Add(invocationParaeter);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(funParam));
                 }
 
+                invocationParams.Append(argument);
                 if (i != FormalUserFunctionInvocation.Function.Params.Count - 1)
                     invocationParams.Append(",");
             }
 
 
             TempVarDeclaration tempVariableName = StatementManager.CurrentManager.GetTempVarDeclaration();
-            // pcall returns a success flag first; this variable receives it and later supplies the
-            // ENO value.
-            var errorpcallTempVariabe                                            = "__TempValueEnO";
+
+            // Both parts are complete before either is appended: translating EN, ENO or an output
+            // target may append statements of its own, and those have to precede the pcall.
+            string callStatements = TranslateCall(functionName, invocationParams.ToString(),
+                tempVariableName, outVariables);
+            string outcomeStatements = TranslateOutcome(returnedType, valueOnError,
+                tempVariableName, outVariables);
+
+            FileStructure.Append(callStatements);
+            FileStructure.Append(outcomeStatements);
+
+            // Callers embed this name in the enclosing expression; it holds a value because all
+            // the code above was appended first.
+            return tempVariableName.Result;
+        }
+
+        /// <summary>
+        /// Builds the declarations of the temporaries and the pcall, guarded by EN when present.
+        /// </summary>
+        private string TranslateCall(string functionName, string invocationParams,
+            TempVarDeclaration tempVariableName, List<IParameter> outVariables)
+        {
 
             // One receiving name per output, in pcall's return order; an omitted output gets the
             // TRASH placeholder so later values stay aligned.
@@ -153,7 +176,7 @@
                 enoContent.Append($" else {errorpcallTempVariabe} = false ");
                 enoContent.AppendLine("end ");
 
-                FileStructure.Append(enoContent.ToString());
+                return enoContent.ToString();
             }
             else
             {
@@ -168,10 +191,18 @@
                 invocationContent.AppendFormat("{0}, {1} {2} = ", errorpcallTempVariabe, tempVariableName.Result, outVariables.Count == 0 ? string.Empty : $", {outTempVariable}");
                 invocationContent.AppendFormat("pcall( {0}{1}); ", functionName, FormalUserFunctionInvocation.Function.Params.Count == 0 ? string.Empty : $", {invocationParams}");
 
-                FileStructure.Append(invocationContent.ToString());
-            }
+                return invocationContent.ToString();
+            }
+        }
 
             
+        /// <summary>
+        /// Builds the branch on pcall's success flag, followed by the ENO assignment. A null
+        /// valueOnError selects the default value of the invocation's type on failure.
+        /// </summary>
+        private string TranslateOutcome(IType returnedType, string valueOnError,
+            TempVarDeclaration tempVariableName, List<IParameter> outVariables)
+        {
             // cast returned value
             var adjustmentFunctionInvocation = new StringBuilder($"if {errorpcallTempVariabe} then ");
             // On success the raw result is converted to returnedType, which may have been narrowed
@@ -184,30 +215,23 @@
             foreach (IParameter outVar in outVariables.Where(outVar=>outVar!=null)) 
                 adjustmentFunctionInvocation.Append(outVar.ParameterTranslator.AsOutputExpression() + "; ");
 
-            if (FormalUserFunctionInvocation.ENO != null)
-            {
-                adjustmentFunctionInvocation.Append(
-                    FormalUserFunctionInvocation.ENO.OutputVariable.VariableTranslator.AsTarget() + " = " +
-                    errorpcallTempVariabe + "; ");
-            }
-
-            adjustmentFunctionInvocation.AppendFormat($" else ");
+            adjustmentFunctionInvocation.Append(" else ");
             // On failure the result becomes the argument chosen by ParamValueOnError, or the
             // default value of the invocation's type.
             adjustmentFunctionInvocation.AppendFormat("{0}={1}; ", tempVariableName.Result,
-                parameterOnError != null
-                    ? parameterOnError.ParameterTranslator.AsFuncArgument()
-                    : FormalUserFunctionInvocation.CheckOp().DefaultValue.Translate());
+                valueOnError ?? FormalUserFunctionInvocation.CheckOp().DefaultValue.Translate());
+            adjustmentFunctionInvocation.AppendLine("end; ");
+
+            // The flag is true on success and false on failure or when EN skipped the call, so one
+            // assignment serves both branches and the target is translated only once.
             if (FormalUserFunctionInvocation.ENO != null)
-                adjustmentFunctionInvocation.Append(FormalUserFunctionInvocation.ENO.OutputVariable.VariableTranslator
-                                                                                .Assign(Value.FALSE) + "; ");
-            adjustmentFunctionInvocation.AppendLine("end; ");
-
-            FileStructure.Append(adjustmentFunctionInvocation.ToString());
-
-            // Callers embed this name in the enclosing expression; it holds a value because all
-            // the code above was appended first.
-            return tempVariableName.Result;
+            {
+                adjustmentFunctionInvocation.AppendLine(
+                    FormalUserFunctionInvocation.ENO.OutputVariable.VariableTranslator.AsTarget() + " = " +
+                    errorpcallTempVariabe + "; ");
+            }
+
+            return adjustmentFunctionInvocation.ToString();
         }
     }
 }
